A scale tickmark is described only by where it starts and where it ends. Moving it inward or outward means recalculating and setting both values, and changing just one silently stretches or shrinks it. There is also no direct way to read or set how long it is. Please let users work with a tickmark's length directly, and optionally hold that length so that moving either end carries the other along. Holding must be off by default, nothing new should be written to saved gauges, and property editors should show the updated values.

The tickmark appearance stores its radial placement as two independent numbers, `_StartExtent` at 90 and `_EndExtent` at 100. Each has a property whose setter stores the value and calls `Invalidate()`. Nothing in either setter knows about the other end. That is fine for defining a tickmark from scratch, but it is awkward for the most common adjustment, sliding an existing tickmark towards the hub or the rim.

Take the defaults and suppose I want the same tickmark twenty points further in. Setting `StartExtent` to 70 leaves `EndExtent` at 100, so the tickmark now runs from 70 to 100 and is 30 long instead of 10. I have to know the old length, work out 80 and set that as well. The length is a real quantity for whoever designs a gauge, yet it can only be had by subtracting one property from the other.

I want two small additions beside the extents. `ExtentLength` exposes the distance from start to end and can be set; `MaintainExtentLength` is a switch, false by default, that makes the two extent setters move together. With the switch on, setting `StartExtent` to 70 on a default tickmark also puts `EndExtent` at 80. Setting `EndExtent` to 60 after that puts `StartExtent` at 50. With the switch off, each setter stores only its own value, as it does now.

`ExtentLength` needs a rule for which end moves. I keep the start fixed and move the end, so setting it to 5 on the defaults gives 90 to 95. While the length is being held, this property is also the natural way to resize, so it updates the held length too. If it went through the `EndExtent` setter instead, the holding logic would drag the start along and the length would never change. That is why it writes `_EndExtent` directly.

One alternative is to have each setter apply the difference between its new and old value to the other end. That needs no extra state, but it derives the length afresh on every move, so rounding can accumulate over many small moves. Worse, a single `double.NaN` passed to one setter would turn both ends into NaN, and every later difference would be NaN as well. I therefore capture the length once, when the switch goes on, in `_HeldExtentLength`. A bad value is then repaired by the next good one: setting `EndExtent` to 100 afterwards gives a start of 90 with a held length of 10.

The capture only happens on the change from off to on. Setting the switch to true a second time keeps the held length, so it cannot pick up a damaged value in passing. Turning it off and on again takes a fresh measurement, which is what someone would expect after adjusting the ends separately.

Another option is an offset added to both extents when they are drawn. It would involve the drawing code, and `StartExtent` would no longer say where the tickmark actually starts. Moving the stored extents keeps both properties truthful, and whatever reads them to draw should need no change, though I infer that rather than know it.

Saving needs care. If the switch were written out with the extents, loading would depend on the order in which properties are assigned. Suppose a saved tickmark runs from 80 to 95 and the switch is restored first on a fresh object, holding 10. Assigning 80 to the start moves the end to 90, then assigning 95 to the end moves the start to 85, and the tickmark comes back five points shorter. So I mark both new properties with `DesignerSerializationVisibility.Hidden`. The extents themselves carry the result, and the switch is an aid for the current session. Any other persistence path that walks public properties still has to be checked for respecting that attribute.

Existing extents may be reversed, since neither setter compares them. I do not want to start rejecting that, so the length is signed: a start of 100 and an end of 90 gives -10, and holding it keeps the ends in that order. Clamping to a range such as 0 to 100 would also be new behaviour, and it would break the promise that the length is preserved. I leave the values unrestricted and document the negative case.

In a property grid, changing one value can now alter another. I put `RefreshProperties.Repaint` on both extents and on `ExtentLength` so the displayed numbers follow. The attribute lives in `System.ComponentModel`, which the designer attributes here already rely on. A repaint is enough because only values change, not the set of properties. The existing `Invalidate()` call runs after both fields are assigned, so a linked move needs just one. Flipping the switch moves nothing, so it does not invalidate.

The linear and radial tickmark appearances both derive from this class and implement `ICloneable`. A new instance starts with holding off, so a clone that assigns the extents one by one gets them exactly, in either order. Whether a clone carries the switch over depends on how those methods copy, which I still have to check. I also write the fields directly for the linked end, so a subclass overriding one of the extent properties would not see that assignment through its override; probably none depends on it.

Tests should pin the default first: with the switch untouched, setting the start to 70 leaves the end at 100. With it on, they should cover moves from each end, the 70 to 80 and 50 to 60 results above, and a reversed tickmark staying reversed. They should resize through `ExtentLength` both while holding and while not, then move again to prove that the new length is the one held. Recovery after NaN and a fresh measurement after switching off and on complete the set, along with a designer round trip showing that neither new property is written.

@@ -16,6 +16,8 @@
         private StrokeElement _StrokeElement;
         private double _StartExtent = 90;
         private double _EndExtent = 100;
+        private bool _MaintainExtentLength = false;
+        private double _HeldExtentLength = 10;
         private BrushElementCollection _BrushElements = new BrushElementCollection();
 
         /// <summary>
@@ -88,29 +90,81 @@
 
         /// <summary>
 		/// Returns or sets the outset of the tickmark as a percentage of the scale's radial extent. The tickmark is drawn over the area between the specified StartExtent and EndExtent.
+		/// When MaintainExtentLength is true, setting this value also moves EndExtent so that the tickmark keeps its length.
 		/// </summary>
         [DefaultValue(90.0)]
+        [RefreshProperties(RefreshProperties.Repaint)]
 		public virtual double StartExtent
 		{
 			get { return _StartExtent; }
 			set
 			{
                 _StartExtent = value;
+                if (_MaintainExtentLength)
+                    _EndExtent = value + _HeldExtentLength;
+
 				Invalidate();
 			}
 		}
 
         /// <summary>
         /// Returns or sets the inset of the tickmark as a percentage of the scale's radial extent. The tickmark is drawn over the area between the specified StartExtent and EndExtent.
+        /// When MaintainExtentLength is true, setting this value also moves StartExtent so that the tickmark keeps its length.
         /// </summary>
         [DefaultValue(100.0)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public virtual double EndExtent
         {
             get { return _EndExtent; }
             set
             {
                 _EndExtent = value;
-                Invalidate();
+                if (_MaintainExtentLength)
+                    _StartExtent = value - _HeldExtentLength;
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the length of the tickmark, from StartExtent to EndExtent, as a percentage of the scale's radial extent.
+        /// </summary>
+        /// <remarks>
+        /// Setting this value leaves StartExtent in place and moves EndExtent.
+        /// The length is negative when StartExtent is greater than EndExtent.
+        /// It is not serialized, because StartExtent and EndExtent already describe it.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public virtual double ExtentLength
+        {
+            get { return _EndExtent - _StartExtent; }
+            set
+            {
+                _HeldExtentLength = value;
+                _EndExtent = _StartExtent + value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets a value indicating if the tickmark keeps its length when StartExtent or EndExtent is set.
+        /// </summary>
+        /// <remarks>
+        /// The length to keep is measured when this value changes to true, and can then be changed through ExtentLength.
+        /// It is not serialized, because restoring it together with the extents would make the result depend on their order.
+        /// </remarks>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool MaintainExtentLength
+        {
+            get { return _MaintainExtentLength; }
+            set
+            {
+                if (value && !_MaintainExtentLength)
+                    _HeldExtentLength = _EndExtent - _StartExtent;
+
+                _MaintainExtentLength = value;
             }
         }
 
